The system search test covers one pick only, on pipe 20, so nothing checks that a search started from pipe 21 or from branch pipe 22 reaches the rest of the system. The result check is also weak. A result file left by an earlier run on the same day can satisfy it, and a run that crosses midnight looks for a file that does not exist. We want searches from all three pipes covered, each judged only by the result it wrote itself, at any time of day. A cancelled pick should also be shown to leave no result behind. The existing checks must stay.

The present search test picks pipe 20, asserts success and the saved message, then builds a path from today's date and loads whatever lies there. It checks the system name and the node order 20, 30, 21, 22. That is a good check of one walk, but the model has three pipes meeting at one tee, and two of the three ways into that tee are never tried. A walk that only works when it enters the tee through pipe 20 would pass today.

The way the result is found is the second weakness. The name carries only the day, and nothing removes an older file before the command runs. Suppose an earlier run on the same day left a correct result, and the command now shows its success message without writing anything. The present lines load the old file, find 20, 30, 21, 22 and pass. With more searches this gets worse, because several runs in a row share one name and each could be judged by its predecessor's output.

The third weakness is admitted in the comment above the path: the date is read after the command has finished. If the command writes at 23:59:59 on 5 March and the test asks for the date at 00:00:01 on 6 March, it looks for a name starting with the sixth, while the file starts with the fifth. The load then throws, although the command did its job.

One cause sits behind the last two problems: the test guesses afterwards which file belongs to the run. I want to settle that beforehand. Before the command starts, I work out the names it can use, which are the one for the current day and the one for the day after, and delete any files already there. After the run, whichever of the two exists must have come from this run. In the midnight example the names are those of 5 and 6 March, and the file is found whichever side of midnight the write falls on.

Comparing the last write time of the file with the start of the run would be an alternative, but it keeps the old file around and leans on clock resolution, which is awkward when searches follow each other quickly. Reading the date before the run instead of after it only moves the midnight gap to the case where the write happens late. Deleting both candidates has neither trouble. The deletion has to be limited to files that exist, because deleting inside a folder that has not been created yet throws, and on a clean machine the log folder may well be missing.

The body of the existing test is already almost what every search needs, so I turn it into a shared helper, SearchFrom, that takes the typed pick and returns the visited ids. The success check, the message check and the system name check stay inside it, so every pick gets all of them. The helper also requires exactly one of the two candidate files to exist, so a command that reports success without writing now fails there. The original test keeps its name and its exact expectation of 20, 30, 21, 22.

For the other two pipes I pick near the open end, away from the tee, as the present pick on pipe 20 does: pipe 21 at 19 0 0 and pipe 22 at 10.25 9 0. The second pick has a fractional coordinate, which the present pick does not use. The test host probably reads it as an ordinary number, but that still has to be checked.

What I expect from these picks needs some care. Starting from pipe 22, the picked pipe must come first and the tee second, since the tee is its only neighbour. After that come 20 and 21, and I have no firm ground for saying which is first. The present test fixes an order for the two pipes beyond the tee only when entering from pipe 20. So I pin the first two ids exactly and compare the remaining ones sorted. A result of 22, 30, 20, 21 passes and so does 22, 30, 21, 20, while a missing pipe, a repeated pipe or the unconnected sprinkler 40 fails.

The cancelled pick gets the same preparation. Today that test checks the Failed result and the exact message, but a command that wrote a result file before giving up would go unnoticed. With the candidate names cleared first, I can assert that neither exists afterwards. Without the clearing, that assertion would trip over a file from a previous search on the same day.

PipeModel stays untouched, which matters because UpdateLinkedDocumentTests builds its document from the same constant. If another test class ever ran the search command in parallel, the two would compete for the same file names. That is probably not the case now, and the dated name already carries that risk. The description at the top talks of a first and a second test, so it has to be reworded to match the wider set of picks.

@@ -1,9 +1,9 @@
 /*
  * Runs the system search command against a small cold-water model: pipe 20 and pipe 21 meet at tee
- * 30, branch pipe 22 leaves the tee, and sprinkler 40 is not connected to anything. The first test
- * types a pick on pipe 20 and closes the resulting message box. It then loads the dated XML result
- * from the product's log folder and checks the system name and the order of the visited nodes. The
- * second test sends an empty pick and expects the command to fail with its cancel message.
+ * 30, branch pipe 22 leaves the tee, and sprinkler 40 is not connected to anything. The searches
+ * type a pick on each pipe in turn and close the resulting message box. They then load the dated XML
+ * result from the product's log folder and check the system name and the visited nodes. The last test
+ * sends an empty pick and expects the command to fail with its cancel message and to write no result.
  * PipeModel is internal so that other test classes can reuse the same model.
  */
 using System;
@@ -44,32 +44,60 @@
   { ""Class"": ""FamilyInstance"", ""Id"": 40, ""Category"": ""OST_Sprinklers"", ""LevelId"": 1, ""Location"": { ""Point"": [40, 40, 0] } }
 ] }";
 
-        [Fact]
-        public void SearchFromPickedPipeWalksThroughTheTeeAndWritesTheResult()
+        // Deletes the results that earlier runs left under the names the next run can use, and
+        // returns those names. The command puts the date in the file name, so a run that crosses
+        // midnight may use the name of the following day.
+        private static string[] ClearResultFiles()
+        {
+            var today = DateTime.Now;
+            var files = new[] { today, today.AddDays(1) }
+                .Select(day => Path.Combine(WelviVio.LIB.Product.WorkingLocation, "log", "BelroVik", day.ToString("yyyy-MM-dd") + "_SearchSystemResult.xml"))
+                .ToArray();
+            foreach (string file in files.Where(File.Exists))
+                File.Delete(file);
+            return files;
+        }
+
+        // Runs a search that must succeed and returns the visited node ids in document order.
+        private static int?[] SearchFrom(string pick)
         {
             var doc = TestHost.Model(PipeModel);
             // shown holds the text of the message box that the answer callback closes. If no form
             // opens it stays null, and the first assert's failure message then carries only the
             // console output.
             string output, shown = null;
-            // The pick is pipe 20 near its start, so the walk runs towards the tee.
-            var result = TestHost.Run("WelviVio.Revit.SystemSearchCmd", doc, "20 1 0 0\n", f => shown = TestHost.CloseMessageBox(f), out output);
+            var files = ClearResultFiles();
+            var result = TestHost.Run("WelviVio.Revit.SystemSearchCmd", doc, pick, f => shown = TestHost.CloseMessageBox(f), out output);
 
             // Console output and message text are joined into the failure message, so a failed run
             // shows what the command printed and what it displayed.
             Assert.True(result == Result.Succeeded, output + shown);
             Assert.Contains("保存文件成功", shown);
-            // The file name uses today's date, so the test must read it on the same day the
-            // command wrote it; a run that crosses midnight would look for a file that does not
-            // exist.
-            string file = Path.Combine(WelviVio.LIB.Product.WorkingLocation, "log", "BelroVik", DateTime.Now.ToString("yyyy-MM-dd") + "_SearchSystemResult.xml");
-            var root = XElement.Load(file);
+            // The names were cleared before the run, so the one file found now is its own result.
+            var root = XElement.Load(Assert.Single(files.Where(File.Exists)));
             Assert.Equal("给水 1", (string)root.Attribute("SystemName"));
-            // Nodes are read in document order. The expected 20, 30, 21, 22 puts the picked pipe
-            // first, then the tee, then main-run pipe 21 ahead of branch pipe 22. Sprinkler 40 is
-            // absent because it has no connections.
-            var ids = root.Descendants("Node").Select(n => (int?)n.Attribute("Id")).ToList();
-            Assert.Equal(new int?[] { 20, 30, 21, 22 }, ids);
+            return root.Descendants("Node").Select(n => (int?)n.Attribute("Id")).ToArray();
+        }
+
+        [Fact]
+        public void SearchFromPickedPipeWalksThroughTheTeeAndWritesTheResult()
+        {
+            // The pick is pipe 20 near its start, so the walk runs towards the tee. The picked pipe
+            // comes first, then the tee, then main-run pipe 21 ahead of branch pipe 22. Sprinkler 40
+            // is absent because it has no connections.
+            Assert.Equal(new int?[] { 20, 30, 21, 22 }, SearchFrom("20 1 0 0\n"));
+        }
+
+        // Both picks lie near the open end of the pipe, away from the tee.
+        [Theory]
+        [InlineData("21 19 0 0\n", 21, 20, 22)]
+        [InlineData("22 10.25 9 0\n", 22, 20, 21)]
+        public void SearchFromTheOtherPipesReachesTheWholeSystem(string pick, int picked, int lowerId, int higherId)
+        {
+            var ids = SearchFrom(pick);
+            Assert.Equal(new int?[] { picked, 30 }, ids.Take(2));
+            // The two pipes beyond the tee may come in either order, but each exactly once.
+            Assert.Equal(new int?[] { lowerId, higherId }, ids.Skip(2).OrderBy(id => id));
         }
 
         [Fact]
@@ -77,6 +105,7 @@
         {
             var doc = TestHost.Model(PipeModel);
             string output, shown = null;
+            var files = ClearResultFiles();
             // A lone newline supplies an empty pick, which the command treats as no selection.
             var result = TestHost.Run("WelviVio.Revit.SystemSearchCmd", doc, "\n", f => shown = TestHost.CloseMessageBox(f), out output);
 
@@ -84,6 +113,8 @@
             // must match exactly.
             Assert.Equal(Result.Failed, result);
             Assert.Equal("没有选择实体，命令取消!", shown);
+            // Nothing was searched, so no result may appear.
+            Assert.Empty(files.Where(File.Exists));
         }
     }
 }
